The counter settings of the device live in one contiguous eight-register block, at 140 to 147 and again at 9009 to 9016. This class can only move that block in pieces: mode, clear rules, rate with dot, and pulse each need their own request. Reading the full configuration takes four round trips, and restoring it takes four writes. If one write fails partway, the device is left half-configured. It should be possible to read or write the whole counter block in a single request, for both register blocks. The existing per-field methods must keep working unchanged.

Today the counter settings go through four separate method pairs per register block. FZ4080_ReadDCntMode reads register 140. FZ4080_ReadDCntClr reads three registers starting at 141. FZ4080_ReadDCntRate reads three starting at 144. FZ4080_ReadDCntPulse reads 147. The write side mirrors this, and the *New methods repeat the same layout at 9009 to 9016. The registers are contiguous, eight words in all: mode, clear mode, limit, delay, rate high word, rate low word, dot and pulse. Nothing in the class lets a caller move them together, even though every method already ends in a single Read_Holding_Registers or Preset_Multiple_Registers call that could just as easily cover eight words.

This matters because the callers treat the counter settings as one unit. The configuration form reads mode, clear, rate and pulse one after another and writes them back the same way. The backup form restores mode and rate with separate calls and checks each result on its own. Each of these is a separate bus transaction. A timeout on the third one leaves the device with a new mode and new clear rules but an old rate. A read sequence can also straddle a change made by something else on the bus. A single Preset_Multiple_Registers over the block is accepted or rejected as a whole by the slave. A single Read_Holding_Registers returns one coherent snapshot.

I want four public methods. FZ4080_ReadDCntCfg and FZ4080_WriteDCntCfg cover 140 to 147. FZ4080_ReadDCntCfgNew and FZ4080_WriteDCntCfgNew cover 9009 to 9016, following the file's existing naming for the second block. Their parameters are exactly the union of the existing per-field parameters, with the same types: int for mode, clear mode, limit, delay and dot, float for rate, and UInt16 for pulse. A caller can then switch from four calls to one without converting anything. The two variants differ only in the start address, so each pair delegates to one private read helper and one private write helper that take the start address. That avoids writing the eight-word layout twice.

The float encoding is the awkward part. ReadDCntRate and ReadDCntRateNew each carry the same four lines that split two registers into bytes for BitConverter.ToSingle. WriteDCntRate and WriteDCntRateNew each carry the same five lines doing the reverse with GetBytes. The block methods need the same encoding again at word offsets 4 and 5. Pasting it a third and fourth time would make four places that must agree byte for byte. So I pull the conversion into two static helpers. RegistersToFloat takes a high word and a low word. FloatToRegisters takes a float and returns the two words through out parameters. The four existing rate methods then call these helpers, and so do the new block methods. Their behaviour stays the same because the helpers contain exactly the byte shuffling that was there.

I considered writing the block methods as wrappers that call the existing per-field methods in sequence. That would defeat the purpose, because it keeps four transactions and the partial-failure window. I also considered one method with a bool choosing the old or new block. The file's convention is a separate *New method, and the callers already pick between the two families by name. Matching that keeps the new API predictable.

The block size needs one constant. I declare it as an int, not a UInt16. The third argument of Read_Holding_Registers and Preset_Multiple_Registers is only ever given integer literals here, so I cannot be sure of its type. An int constant converts implicitly to byte, ushort or int as a constant expression, whereas a UInt16 constant would not convert to byte. The array sizes use the same constant, so the element count and the register count cannot drift apart.

The class contract says ref outputs stay unchanged when a call fails, so the read helper must honour that across all seven outputs. The register read either fills the array or returns false before any output is touched. The float decode happens into a local inside the same try/catch the rate readers use, still returning false from the catch. Only after both succeed are the outputs assigned. In practice ToSingle on a four-byte array starting at index 0 does not throw. Keeping the guard matches the existing readers and costs nothing.

On the write side every int is truncated with a UInt16 cast, exactly as WriteDCntClr and WriteDCntRate do now. An out-of-range limit wraps the same way in the block write as in the single write. For example, 70000 still becomes 4464. The rate words are produced by FloatToRegisters directly into TempData[4] and TempData[5], which C# allows for array elements passed as out. Pulse is copied as is because it is already a UInt16.

As an example, suppose mode 1, clear mode 2, limit 100, delay 5, rate 1.0, dot 2 and pulse 10. Today, restoring these at 140 takes WriteDCntMode sending 1 to 140, then WriteDCntClr sending 2, 100, 5 to 141, then WriteDCntRate sending 0x3F80, 0x0000, 2 to 144, then WriteDCntPulse sending 10 to 147. That is four requests. With the new method, FZ4080_WriteDCntCfg sends 1, 2, 100, 5, 0x3F80, 0x0000, 2, 10 starting at 140 in one request. FZ4080_WriteDCntCfgNew sends the same eight words starting at 9009.

Reading works the other way. If the device holds 0, 1, 50, 3, 0x4120, 0x0000, 1, 4 at 9009 to 9016, FZ4080_ReadDCntCfgNew returns mode 0, clear mode 1, limit 50, delay 3, rate 10.0, dot 1 and pulse 4 in one exchange. Today the same result needs ReadDCntModeNew, ReadDCntClrNew, ReadDCntRateNew and ReadDCntPulseNew. The bytes 00 00 20 41 decode to 10.0 in both cases, since the same helper is used.

Eight registers is well inside the usual Modbus limit of 125 per read and 123 per write, so the block fits in one frame. Devices that only expose part of the block would probably reject the eight-word request. Callers with such hardware can keep using the per-field methods, which stay available and unchanged in signature and result.

The header comment says each method moves one to three consecutive registers. That becomes false once the block methods exist, so I reword it to mention the eight-register block access. The summary on ReadDCntRate describes little-endian reassembly, and that remains accurate because the helper does exactly that. The comment on WriteDCntRate about GetBytes byte order also stays true. I move the worked 0x3F80 example into the helper's summary, where the conversion now lives.

A test should pin down the layout against a fake modbus. It should check that FZ4080_WriteDCntCfg issues exactly one Preset_Multiple_Registers at 140 with count 8 and the words from the example above. FZ4080_WriteDCntCfgNew should do the same at 9009. A read from a fake returning known words should map each one to the right output, including the float from words 4 and 5. A failing read must leave all seven ref variables holding their previous values. For the refactor, the rate methods should still round-trip values such as 1.0, -2.5 and 0.001 bit for bit, and still send the same register pairs as before.

No caller changes are required. The configuration and backup forms keep compiling against the per-field methods and get identical traffic from them. The forms can move to the single-request methods later, when someone wants restores to stop being half-applied.

@@ -4,8 +4,9 @@
  * parameters, and the counter itself. Each method moves one to three consecutive registers with
  * Read_Holding_Registers or Preset_Multiple_Registers, returns false on a failed call, and leaves
  * ref outputs unchanged in that case. The counter settings exist in two parallel register blocks,
- * one at 140 to 147 and one at 9009 to 9016 for the *New methods. Multi-word values put the high
- * word first.
+ * one at 140 to 147 and one at 9009 to 9016 for the *New methods. The DCntCfg methods move a whole
+ * eight-register counter block in a single request, so a read is one snapshot and a write is
+ * accepted or rejected as a whole. Multi-word values put the high word first.
  */
 using System;
 using System.Text;
@@ -38,6 +39,11 @@
         const UInt16 REGISTER_ADDRESS_DCNT_RATE_L_NEW = 9014;
         const UInt16 REGISTER_ADDRESS_DCNT_DOT_NEW = 9015;
         const UInt16 REGISTER_ADDRESS_DCNT_PULSE_NEW = 9016;
+        /// <summary>
+        /// Registers in one counter block: mode, clear mode, limit, delay, rate high, rate low,
+        /// dot and pulse.
+        /// </summary>
+        const int DCNT_CFG_REGISTER_COUNT = 8;
         public Com_FZ4080(modbus __bs__) { bs = __bs__; }
         const UInt16 REGISTER_ADDRESS_NB_UPDATET = 1201;
         const UInt16 REGISTER_ADDRESS_ED_UPDATET = 1601;
@@ -139,6 +145,31 @@
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_DCNT_CLRMODE, 3, TempData);
         }
         /// <summary>
+        /// Turns two registers, high word first, into an IEEE single. Example: registers 0x3F80
+        /// and 0x0000 become the bytes 00 00 80 3F, which decode to 1.0.
+        /// </summary>
+        static float RegistersToFloat(UInt16 High, UInt16 Low)
+        {
+            byte[] TempByteData = new byte[4];
+            TempByteData[3] = (byte)(High >> 8);
+            TempByteData[2] = (byte)(High & 0xFF);
+            TempByteData[1] = (byte)(Low >> 8);
+            TempByteData[0] = (byte)(Low & 0xFF);
+            return BitConverter.ToSingle(TempByteData, 0);
+        }
+        /// <summary>
+        /// The reverse of RegistersToFloat. On a little-endian host, byte 3 of GetBytes is the
+        /// float's top byte, so 1.0 is split into 0x3F80 then 0x0000.
+        /// </summary>
+        static void FloatToRegisters(float Value, out UInt16 High, out UInt16 Low)
+        {
+            byte[] TempByteData = BitConverter.GetBytes(Value);
+            High = (UInt16)(TempByteData[3] * 256);
+            High += TempByteData[2];
+            Low = (UInt16)(TempByteData[1] * 256);
+            Low += TempByteData[0];
+        }
+        /// <summary>
         /// The rate is an IEEE single split across two registers, first register high. The bytes
         /// are reassembled in little-endian order for BitConverter. Register 146 follows as the dot
         /// value.
@@ -150,16 +181,9 @@
             {
                 return false;
             }
-            byte[] TempByteData = new byte[4];
-            // Example: registers 0x3F80 and 0x0000 become the bytes 00 00 80 3F, which decode to
-            // 1.0.
-            TempByteData[3] = (byte)(TempData[0] >> 8);
-            TempByteData[2] = (byte)(TempData[0] & 0xFF);
-            TempByteData[1] = (byte)(TempData[1] >> 8);
-            TempByteData[0] = (byte)(TempData[1] & 0xFF);
             try
             {
-                Rate = BitConverter.ToSingle(TempByteData, 0);
+                Rate = RegistersToFloat(TempData[0], TempData[1]);
             }
             catch
             {
@@ -177,11 +201,7 @@
         {
             UInt16[] TempData = new UInt16[3];
 
-            byte[] TempByteData = BitConverter.GetBytes(Rate);
-            TempData[0] = (UInt16)(TempByteData[3] * 256);
-            TempData[0] += TempByteData[2];
-            TempData[1] = (UInt16)(TempByteData[1] * 256);
-            TempData[1] += TempByteData[0];
+            FloatToRegisters(Rate, out TempData[0], out TempData[1]);
             TempData[2] = (UInt16)Dot;
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_DCNT_RATE, 3, TempData);
         }
@@ -247,14 +267,9 @@
             {
                 return false;
             }
-            byte[] TempByteData = new byte[4];
-            TempByteData[3] = (byte)(TempData[0] >> 8);
-            TempByteData[2] = (byte)(TempData[0] & 0xFF);
-            TempByteData[1] = (byte)(TempData[1] >> 8);
-            TempByteData[0] = (byte)(TempData[1] & 0xFF);
             try
             {
-                Rate = BitConverter.ToSingle(TempByteData, 0);
+                Rate = RegistersToFloat(TempData[0], TempData[1]);
             }
             catch
             {
@@ -268,11 +283,7 @@
         {
             UInt16[] TempData = new UInt16[3];
 
-            byte[] TempByteData = BitConverter.GetBytes(Rate);
-            TempData[0] = (UInt16)(TempByteData[3] * 256);
-            TempData[0] += TempByteData[2];
-            TempData[1] = (UInt16)(TempByteData[1] * 256);
-            TempData[1] += TempByteData[0];
+            FloatToRegisters(Rate, out TempData[0], out TempData[1]);
             TempData[2] = (UInt16)Dot;
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_DCNT_RATE_NEW, 3, TempData);
         }
@@ -291,6 +302,80 @@
             UInt16[] TempData = new UInt16[1];
             TempData[0] = pulse;
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_DCNT_PULSE_NEW, 1, TempData);
+        }
+        /// <summary>
+        /// Reads a whole counter block in one request. The outputs are assigned only after the read
+        /// and the rate decode both succeed.
+        /// </summary>
+        bool ReadDCntCfgBlock(byte Slave_Address, UInt16 StartAddress, ref int mode, ref int clrMode, ref int limit, ref int delay, ref float Rate, ref int Dot, ref UInt16 pulse)
+        {
+            UInt16[] TempData = new UInt16[DCNT_CFG_REGISTER_COUNT];
+            if (!bs.Read_Holding_Registers(Slave_Address, StartAddress, DCNT_CFG_REGISTER_COUNT, ref TempData))
+            {
+                return false;
+            }
+            float TempRate;
+            try
+            {
+                TempRate = RegistersToFloat(TempData[4], TempData[5]);
+            }
+            catch
+            {
+                //失败了
+                return false;
+            }
+            mode = TempData[0];
+            clrMode = TempData[1];
+            limit = TempData[2];
+            delay = TempData[3];
+            Rate = TempRate;
+            Dot = TempData[6];
+            pulse = TempData[7];
+            return true;
+        }
+        /// <summary>
+        /// Writes a whole counter block in one request. Each int is truncated to 16 bits.
+        /// </summary>
+        bool WriteDCntCfgBlock(byte Slave_Address, UInt16 StartAddress, int mode, int clrMode, int limit, int delay, float Rate, int Dot, UInt16 pulse)
+        {
+            UInt16[] TempData = new UInt16[DCNT_CFG_REGISTER_COUNT];
+            TempData[0] = (UInt16)mode;
+            TempData[1] = (UInt16)clrMode;
+            TempData[2] = (UInt16)limit;
+            TempData[3] = (UInt16)delay;
+            FloatToRegisters(Rate, out TempData[4], out TempData[5]);
+            TempData[6] = (UInt16)Dot;
+            TempData[7] = pulse;
+            return bs.Preset_Multiple_Registers(Slave_Address, StartAddress, DCNT_CFG_REGISTER_COUNT, TempData);
+        }
+        /// <summary>
+        /// Reads registers 140 to 147 in one request: mode, clear mode, limit, delay, rate, dot and
+        /// pulse.
+        /// </summary>
+        public bool FZ4080_ReadDCntCfg(byte Slave_Address, ref int mode, ref int clrMode, ref int limit, ref int delay, ref float Rate, ref int Dot, ref UInt16 pulse)
+        {
+            return ReadDCntCfgBlock(Slave_Address, REGISTER_ADDRESS_DCNT_MODE, ref mode, ref clrMode, ref limit, ref delay, ref Rate, ref Dot, ref pulse);
+        }
+        /// <summary>
+        /// Writes registers 140 to 147 in one request, so the device takes all settings or none.
+        /// </summary>
+        public bool FZ4080_WriteDCntCfg(byte Slave_Address, int mode, int clrMode, int limit, int delay, float Rate, int Dot, UInt16 pulse)
+        {
+            return WriteDCntCfgBlock(Slave_Address, REGISTER_ADDRESS_DCNT_MODE, mode, clrMode, limit, delay, Rate, Dot, pulse);
+        }
+        /// <summary>
+        /// Same as FZ4080_ReadDCntCfg, but for registers 9009 to 9016.
+        /// </summary>
+        public bool FZ4080_ReadDCntCfgNew(byte Slave_Address, ref int mode, ref int clrMode, ref int limit, ref int delay, ref float Rate, ref int Dot, ref UInt16 pulse)
+        {
+            return ReadDCntCfgBlock(Slave_Address, REGISTER_ADDRESS_DCNT_MODE_NEW, ref mode, ref clrMode, ref limit, ref delay, ref Rate, ref Dot, ref pulse);
+        }
+        /// <summary>
+        /// Same as FZ4080_WriteDCntCfg, but for registers 9009 to 9016.
+        /// </summary>
+        public bool FZ4080_WriteDCntCfgNew(byte Slave_Address, int mode, int clrMode, int limit, int delay, float Rate, int Dot, UInt16 pulse)
+        {
+            return WriteDCntCfgBlock(Slave_Address, REGISTER_ADDRESS_DCNT_MODE_NEW, mode, clrMode, limit, delay, Rate, Dot, pulse);
         }
 
         /// <summary>
